The goal-achieved sequence cannot be interrupted or repeated cleanly. If "HideButton" arrives while the popup is playing, the sequence carries on, switches the finish button on and may open the tutorial. A button that has been hidden stays disabled when it is shown again, and a second sequence begins from the leftovers of the first.

The latest event should decide what is on screen: it ends any sequence under way, popup included, and an interrupted sequence opens no tutorial. Every shown button must be visible and clickable, and every replay must look like the first run, with the button hidden until its turn.

OnShowGoalAchievedPopup chooses one of three paths from the keys in the event data, but none of them knows what an earlier event has left running. The coroutine is started and its handle thrown away, so nothing can stop it later. That missing handle is the root of the interruption problem, and the other two faults come from state that is changed and never put back.

Take "HideButton" arriving while the popup is still up. Today the handler sets interactable to false and asks MatchHelperTools for a 0.2 s fade of the button's CanvasGroup, while the coroutine keeps going. When its last wait ends it sets the button's scale to zero, activates it, grows it to Vector3.one, switches the popup off and, if tutorial "26" has not been shown, opens it. The player ends up with an active but disabled button, probably at alpha 0, and perhaps a tutorial over it.

With the new lines the same event first goes through StopSequence. The coroutine is stopped, the tweens on the objects involved are cancelled, Popup becomes inactive and the check's scale becomes zero. Only then does the hide branch run. The button is never activated by the old sequence and the tutorial call is never reached.

The second fault needs no overlap at all. Send "HideButton", wait, then send "ShowButtonWothoutAnim". At present ShowButtonWithoutAnimation sets the popup group's alpha to 1, activates the button and sets its scale to one, but interactable is still false and the button's own CanvasGroup keeps whatever the fade left. After the change ResetFinishButton puts interactable back to true and that alpha back to 1, so the button can be seen and pressed.

The animated path has the same hole, because it also only scales and activates. I therefore call the same reset just before the coroutine activates the button. One helper for both paths keeps the rule simple: whoever shows the button undoes what hiding did to it. Doing it in the hide branch's counterpart only would leave half the fault in place.

Replay is the third fault. The slide tween starts from wherever popupRect happens to be and ends at Vector3.zero, and the sequence finishes with Popup inactive and the check shrunk away. A second run today therefore slides an inactive popup from zero to zero, and the player sees nothing until the button snaps to zero scale and grows again. The new code needs the opening layout to return to.

I save that layout when the first sequence starts, not in Awake. Positions of UI elements can still shift between Awake and the first event, and saving late means the first run writes nothing to the popup or the check and so looks as it does now. From the second run on, RestoreLayout writes the saved popup position, check position and check scale back, reactivates the popup, gives PopupBackAndText an alpha of 1 and starts PopupCanvasGroup at 0.

StopSequence must not hide the popup when no sequence has ever run. If it did, a "ShowButtonWothoutAnim" arriving first would shrink the check to zero, and the first real sequence would then save that zero as its opening scale. The early return on a null handle prevents this: with no sequence behind it, the method only cancels tweens on FinishButton and leaves the popup untouched.

I deliberately do not clear the handle when the coroutine ends by itself. The wait before the button appears is 0.3 s against a 0.5 s shrink, so the check is still shrinking for about 0.2 s after the coroutine is done. If a new sequence began in that window with the handle already null, the old shrink would fight the restored scale. Keeping the handle means the next event still cancels that tween, and stopping a coroutine that has already finished does no harm.

Cancelling tweens on FinishButton happens on every event, sequence or not, because two things can be moving it: the 0.5 s growth and the 0.2 s fade. Cancelling the growth is certain, since that tween is started on FinishButton itself. The fade is made by the helper, which probably also tweens on the button's object; that still has to be checked, because if it tweens on something else a show within 0.2 s of a hide could still be faded out.

For two start events in a row I considered ignoring the second one while the first is running. That would be a special case beside an otherwise uniform rule, and it would need a reliable notion of "running" that the lingering tweens blur. Restarting follows the same rule as the other two paths, and today's behaviour, two coroutines driving the same objects, is worse than either choice. The button is also switched off when a sequence starts, so a replay does not show it before the check has flown to its place.

The tutorial is the one consequence worth stating plainly. Interrupting a sequence, whether by hiding or by showing the button at once, now means tutorial "26" is not opened by that sequence. The check on IsTutorialShowed is unchanged, so the tutorial presumably remains pending and opens at the end of the next sequence that completes. I prefer that to opening it from StopSequence, where it could land on top of a button that has just been hidden.

The event keys, including the odd spelling of "ShowButtonWothoutAnim", and the public fields that the scene fills in stay as they are. The program's scene setup names this class as a type alongside other components, and it keeps its name. The one new expectation is that the button carries a CanvasGroup whenever it is shown; the hide branch already passes that component to the fade, so it is probably present in every scene that uses this class.

Tests in play mode should pin the order of events more than the look. Hide during a sequence: after enough time for the old run to finish, the button is inactive, Popup is inactive and no tutorial was requested. Hide followed by show: interactable is true and both alphas are 1. Two full sequences: the second starts with the popup active at its saved position and the check at its saved scale. A show before any sequence, then a sequence, should still find the check at its original scale.

@@ -3,7 +3,8 @@
  * window. The handler for the static event is added in Awake and removed in OnDestroy. It picks
  * one path from the event data keys: fade out and disable the finish button, show the button at
  * once, or run a coroutine. That coroutine slides in a popup, moves its check onto the button and
- * grows the button in.
+ * grows the button in. Every event first ends a sequence that is still under way, so the latest
+ * event decides what is on screen, and each sequence plays from the same opening layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     public GameObject PopupBackAndText;
     public GameObject FinishButton;
 
+    // Handle of the last started sequence, cleared only by StopSequence. It is kept after the
+    // coroutine ends because the closing tweens outlive the coroutine.
+    private Coroutine _sequence;
+
+    // Opening layout of the popup, saved when the first sequence starts.
+    private bool _isLayoutSaved;
+    private Vector3 _popupStartPosition;
+    private Vector3 _checkStartPosition;
+    private Vector3 _checkStartScale;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,11 +46,14 @@
 
     private void OnShowGoalAchievedPopup(EventData e)
     {
+        StopSequence();
+
         // Only the presence of each key is checked and its value is ignored; "HideButton" wins if
         // both keys are present.
         if (e.Data.ContainsKey("HideButton"))
         {
             Button finishButton = FinishButton.GetComponent<Button>();
+            // ResetFinishButton undoes both of these when the button is shown again.
             finishButton.interactable = false;
             MatchHelperTools.FadeOutCanvasGroup(finishButton.GetComponent<CanvasGroup>(), 0.2f);
         }
@@ -49,7 +63,7 @@
         }
         else
         {
-            StartCoroutine(StartFinishLevelAnimationCoroutine());
+            PlaySequence();
         }
     }
 
@@ -80,6 +94,64 @@
         EventData form = new EventData("OnOpenFormNeededEvent");
         form.Data["form"] = UIConsts.FORM_ID.FINISHLEVEL_WINDOW;
         GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(form);
+    }
+
+    private void PlaySequence()
+    {
+        if (_isLayoutSaved)
+        {
+            RestoreLayout();
+        }
+        else
+        {
+            SaveLayout();
+        }
+        FinishButton.SetActive(false);
+        _sequence = StartCoroutine(StartFinishLevelAnimationCoroutine());
+    }
+
+    private void StopSequence()
+    {
+        // The button can still be growing or fading even when no sequence is left to stop.
+        LeanTween.cancel(FinishButton);
+        // Without a started sequence the popup is still in its opening layout and must stay so.
+        if (_sequence == null)
+        {
+            return;
+        }
+        StopCoroutine(_sequence);
+        _sequence = null;
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(Popup);
+        LeanTween.cancel(PopupCheck);
+        // Leave the popup as a completed sequence does.
+        PopupCanvasGroup.alpha = 1;
+        PopupCheck.transform.localScale = Vector3.zero;
+        Popup.SetActive(false);
+    }
+
+    private void SaveLayout()
+    {
+        _popupStartPosition = Popup.GetComponent<RectTransform>().anchoredPosition3D;
+        _checkStartPosition = PopupCheck.transform.localPosition;
+        _checkStartScale = PopupCheck.transform.localScale;
+        _isLayoutSaved = true;
+    }
+
+    private void RestoreLayout()
+    {
+        Popup.GetComponent<RectTransform>().anchoredPosition3D = _popupStartPosition;
+        PopupCheck.transform.localPosition = _checkStartPosition;
+        PopupCheck.transform.localScale = _checkStartScale;
+        PopupBackAndText.GetComponent<CanvasGroup>().alpha = 1;
+        PopupCanvasGroup.alpha = 0;
+        Popup.SetActive(true);
+    }
+
+    private void ResetFinishButton()
+    {
+        FinishButton.GetComponent<Button>().interactable = true;
+        FinishButton.GetComponent<CanvasGroup>().alpha = 1;
     }
 
     private IEnumerator StartFinishLevelAnimationCoroutine()
@@ -110,18 +182,21 @@
         // Waiting 0.3 s rather than the full 0.5 s shrink lets the button start growing while the
         // check is still shrinking.
         yield return new WaitForSeconds(0.3f);
+        ResetFinishButton();
         FinishButton.transform.localScale = Vector3.zero;
         FinishButton.SetActive(true);
         LeanTween.scale(FinishButton, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         Popup.SetActive(false);
 
-        // The tutorial opens only while the user data does not yet mark it as shown.
+        // The tutorial opens only while the user data does not yet mark it as shown. An interrupted
+        // sequence never gets here and leaves it for the next one that completes.
         if (!GameManager.Instance.Settings.User.IsTutorialShowed("26"))
             GameManager.Instance.ShowTutorial("26", false);
     }
 
     private void ShowButtonWithoutAnimation()
     {
+        ResetFinishButton();
         PopupCanvasGroup.alpha = 1;
         FinishButton.SetActive(true);
         FinishButton.transform.localScale = Vector3.one;
